BRANCH.StepAllAttributes is meant to give callers the attribute paths of a branch, but it silently skips a good part of them: LpuID, the coordinates, the seven weekday fields, CurationLevel, DatamartPermission and the external branch number. Code that loads a branch through it never asks for those values, although the name promises all of them. The collection should cover every attribute the class declares, with Photo as the only deliberate exception, because image data should not travel with each branch load. Paths returned today must stay, in the same relative order, and the documentation must match.

StepAllAttributes builds a PathsCollection by hand, one paths.Add call per step, and returns it to whoever needs to load a branch. Its name says that it covers all attributes, yet its own summary lists what it lacks: LpuID, Latitude, Longitude, Photo, the weekday fields, CurationLevel, DatamartPermission and one further identifier. That summary describes the gap accurately, but a caller who reads only the property name at the call site has no reason to suspect it.

The cause is simply that the list is maintained separately from the attributes. The summary says so itself: a new attribute is included only if it is added there. Nothing fails when somebody forgets, because a missing path is not an error, only a value that nobody requested. The omissions follow no rule that I can recognise. Worktimes is in the list while Monday to Sunday are not, and LpuTypes is in the list while CurationLevel is not.

The effect lands on code that trusts the collection. The users holder on the server adds BRANCH.StepAllAttributes under the branch path of a user, so the branch that comes with the user is loaded without its LpuID or its coordinates. What happens when such a field is read afterwards depends on the data layer: it is probably either empty or fetched by a separate request. I still have to check which of the two applies, but neither is what a caller of something named StepAllAttributes expects.

Take a branch with Latitude 55.75, Longitude 37.62 and CurationLevel 20. With the present lines, the collection goes from siaSite straight to sichBranchSettings and then from sichLpuTypes to siaUrl, so none of these three values is requested. With the new lines, siaLatitude and siaLongitude follow siaSite, and sichCurationLevel follows sichLpuTypes, so all three are part of the load. The Site and LpuTypes paths are requested in both cases.

The weekday fields behave the same way. If Worktimes is filled and Saturday holds a text of its own, the present collection asks for Worktimes and then Email, and the Saturday text is left behind. Afterwards the seven weekday steps stand between those two, so a consumer that wants to show a day's entry gets it in the same load as the general one.

I considered making each caller add the paths it lacks, since a PathsCollection can be extended after it is returned. That would leave the property wrong and spread knowledge of its gaps across every place that uses it. Renaming the property to something more honest would break existing callers without giving anybody the missing data. Completing the list in the one place where it is defined is smaller and fixes every consumer at once.

Photo is the one attribute I keep out. It is an image, and a collection that is attached to a user's branch may be loaded often, so including it could make each such load carry picture data that hardly any caller wants. I put that reason next to the coordinates, where Photo would otherwise belong, and repeat it in the summary, so that the next reader sees a decision and not another oversight. Whoever needs the picture can add siaPhoto explicitly.

The getter keeps building a new collection on every read, so a caller that extends its copy still does not affect anybody else. No existing paths.Add call goes away, and the existing paths keep their order relative to each other, because I only place new steps between them. I put each new step beside related ones: LpuID after BranchCode, the weekdays after Worktimes, the coordinates after Site, and the two choice fields after LpuTypes. The last remaining identifier goes just before the EhrRusBr9ap1s2qb reference.

The visible change for callers is that loads through this collection now request thirteen more attributes. These are plain fields of the branch entity, so the extra cost should be small, though the users load is probably the place to check. A caller that already adds one of these paths itself may now name it twice. That can already happen today with a path such as siaAddressString, so PathsCollection probably tolerates it, but I want to confirm that before relying on it.

The summary must change together with the list, because its sentence about the absent attributes becomes false. The new text states the rule, every attribute declared in the class except Photo, and asks that new attributes be added there as well. A test should check that the collection contains a path for each declared attribute apart from Photo, that Photo is absent, and that the LpuMain and EhrRusBr9ap1s2qb references are still present. Comparing against the declared steps, and not against a second handwritten list, would also catch the next attribute that somebody forgets.

@@ -933,9 +933,13 @@
 
 		/// <summary>
 		/// A new collection is built on every read, so changes made by one caller do not reach the
-		/// next. It holds LpuMain, EhrRusBr9ap1s2qb and some of the attributes. LpuID, Latitude,
-		/// Longitude, Photo, the weekday fields, CurationLevel, DatamartPermission and NetrikaLpuID
-		/// are not in it. A new attribute is included only if it is added here.
+		/// next. It holds the LpuMain and EhrRusBr9ap1s2qb references and every attribute declared
+		/// in this class except Photo.
+		/// Photo is left out on purpose, so that loading a branch does not also load its image. A
+		/// caller that needs the image adds siaPhoto to its own paths.
+		/// The other references, the links and the child lists are not included either.
+		/// The list is kept by hand: a new attribute must be added here too, otherwise callers that
+		/// load a branch through this collection do not request it.
 		/// </summary>
 		public static PathsCollection StepAllAttributes
 		{
@@ -944,6 +948,7 @@
 				PathsCollection paths = new PathsCollection();
 				paths.Add(sipLpuMain);
 				paths.Add(siaBranchCode);
+				paths.Add(siaLpuID);
 				paths.Add(siaName);
 				paths.Add(siaDateAdd);
 				paths.Add(siaDateRemove);
@@ -959,12 +964,27 @@
 				paths.Add(siaObmerexMo);
 				paths.Add(siaObmerexDepartment);
 				paths.Add(siaWorktimes);
+				// The weekday fields are separate attributes; Worktimes does not bring them along.
+				paths.Add(siaMonday);
+				paths.Add(siaTuesday);
+				paths.Add(siaWednesday);
+				paths.Add(siaThursday);
+				paths.Add(siaFriday);
+				paths.Add(siaSaturday);
+				paths.Add(siaSunday);
 				paths.Add(siaEmail);
 				paths.Add(siaSite);
+				// siaPhoto is not added next to the coordinates: the image would travel with every
+				// branch that is loaded through this collection.
+				paths.Add(siaLatitude);
+				paths.Add(siaLongitude);
 				paths.Add(sichBranchSettings);
 				paths.Add(sichLpuTypes);
+				paths.Add(sichCurationLevel);
+				paths.Add(sichDatamartPermission);
 				paths.Add(siaUrl);
 				paths.Add(siaCodeMz);
+				paths.Add(siaNetrikaLpuID);
 				paths.Add(sipEhrRusBr9ap1s2qb);
 
 				return paths;
